The options model takes whatever the command line gives it and never checks it. Today `--get` and `--post` can both be set, and so can `--chrome` and `--ie8`. `--sts` can hold any text, not just start or end. `--url` can be something that is not a web address, and `--stopwait` and `--haltwait` can be negative. Nothing reports these cases, so each reader of the options has to notice them or act on them silently. Callers need one check on the parsed options that lists every such problem in readable messages, so the tool can stop before it stamps or sends anything.

The class is a plain holder for switches bound through the CommandLine library's `Option` and `Value` attributes. Its header comment says it outright: it checks no combinations or ranges. `--get` with `--post`, or `--chrome` with `--ie8`, can both arrive set and are left to whatever reads them. The `Sts` doc comment says the same for its value. The help text expects "start" or "end", but any string is accepted, and null means the switch was omitted. `StopWait` and `HaltWait` are plain integers with no range check. `Url` is a free string whose help text shows an http address as its example.

The cause is not a parser bug. The attributes only express names, required flags, help and meta values, and the library has no way to state "these two flags exclude each other" or "this string must be one of two words" through what is declared here. The result comes back as `Parsed<CommandLineOptions>`, which `ClsParam` stores in `OptsArgs`. Every consumer then has to repeat the same checks, or more likely skips them. The knowledge of what counts as a sensible combination belongs next to the declarations, so the model is the right home for it.

I considered two other routes. One is to fold pairs like `Get`/`Post` into a single enum-typed option, which would rule out the conflict by construction. That changes the switches users type and the property names other code probably reads, so it is out. The other is to throw from property setters. The library assigns properties one at a time in an order I do not control, so a setter cannot see the final combination, and throwing from inside parsing would surface as a confusing parser failure. A separate method that runs after parsing and looks at the whole object avoids both problems.

So I am giving the class a `Validate()` method that returns an `IList<string>` with one message per problem, empty when everything is consistent. Returning all messages instead of stopping at the first lets the caller print a complete list in one go. Returning instead of throwing leaves the decision to stop, warn or continue with the caller. Existing callers are unaffected: nothing calls `Validate()` yet, no property, attribute or default changes, and `ClsParam` still receives exactly the same parsed object.

The checks follow what the file itself declares. For `Sts`, a non-null value must equal "start" or "end". I am adding two public constants for these words so readers of `Sts` can compare against the same values instead of repeating literals. The comparison is ordinal and case-sensitive, because the code that acts on `Sts` most likely compares exact strings. Accepting "Start" here and then having it ignored downstream would be worse than rejecting it. `Get && Post` and `Chrome && Ie8` each give one message. For `Url`, a non-null value must parse with `Uri.TryCreate` as an absolute URI whose scheme is http or https, matching the help text example. `StopWait` and `HaltWait` must not be negative. Zero stays allowed, since it is the omitted default and rejecting it would break every invocation that leaves them out.

I leave `Priority` and `HaltPriority` alone. Their comments note that the default 0 matches no named member, but 0 is also what "omitted" looks like, so flagging it would be wrong. A value parsed from a member name is probably already restricted to defined members by the library. The unnamed booleans such as `HaltHijack` and `NoHultOnHijack` get no rule either, because nothing in these lines says how they relate.

Two examples. With `--sts Start --get --post` the current class yields `Sts` = "Start", `Get` = true and `Post` = true, and nothing objects. With the new method, the same object returns two messages: one saying `--sts` needs start or end and echoing "Start", and one saying `--get` and `--post` cannot be combined. With `--url stamp --haltwait=-3` the current object holds `Url` = "stamp" and `HaltWait` = -3. `Validate()` now returns the URL message, because "stamp" is not an absolute URI, and the `--haltwait` message with -3 appended.

Edge cases: an empty `--url ""` is non-null and fails `TryCreate`, so it is reported, which is correct. An omitted `--url` stays null and is skipped. A relative path like "/stamp" is rejected on every platform: either it does not parse as absolute, or it parses as a file URI and fails the scheme test. `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` are lowercase and `Uri.Scheme` is normalised to lowercase, so "HTTP://..." still passes. The method only reads properties, so calling it twice gives the same list.

Comments have to stay true. The header currently says the class checks nothing, and that becomes false. It will now say the parser checks nothing and `Validate()` reports conflicts and out-of-range values. The `Sts` and wait-time comments need the same correction, and I am adding short notes on `Url` and on the exclusive pairs so a reader of the declarations knows a rule exists. The message texts follow the Japanese of the help texts. `using System;` is needed for `Uri`, `UriKind` and `StringComparison`.

Tests should pin down several things. A default-constructed instance validates to an empty list. Each rule fires alone with exactly one message. "start" and "end" pass while "Start" and "stop" fail. http and https URLs pass while ftp, relative and empty ones fail. Zero waits pass and -1 fails. Several problems at once give one message each, in the order the checks run.

Wiring `Validate()` into the startup path, probably right after parsing in `ClsParam`, is a separate step. It changes when the program exits, so I keep it out of this model change.

@@ -1,11 +1,12 @@
 /*
  * Declares the command-line switches read by the CommandLine library: each property is bound to a
  * short and/or long name, none is required, bool properties are presence flags, and leftover
- * positional values are gathered into a sequence. The class only holds values and checks no
- * combinations or ranges, so switches such as --get with --post, or --chrome with --ie8, can both
- * arrive set and are left to whatever reads them.
+ * positional values are gathered into a sequence. The parser itself checks no combinations or
+ * ranges, so switches such as --get with --post, or --chrome with --ie8, can both arrive set;
+ * Validate() reports such conflicts and out-of-range values for the caller to act on.
  */
 using CommandLine;
+using System;
 using System.Collections.Generic;
 
 namespace TelneNor.Model
@@ -17,9 +18,13 @@
     {
         [Option('c', "config", Required = false, HelpText = "オプション設定ファイル", MetaValue = "ファイルパス")]
         public string ConfigFilePath { get; set; }
+        /// <summary>Value of --sts that requests the start-of-work stamp.</summary>
+        public const string StsStart = "start";
+        /// <summary>Value of --sts that requests the end-of-work stamp.</summary>
+        public const string StsEnd = "end";
         /// <summary>
-        /// Expected to be "start" or "end" per its help text, but any string is accepted here; it
-        /// stays null when the switch is omitted.
+        /// Expected to be "start" or "end" per its help text. The parser accepts any string and it
+        /// stays null when the switch is omitted; Validate() reports any other value.
         /// </summary>
         [Option('s', "sts", Required = false, HelpText = "勤務開始打刻(start) / 勤務終了打刻(end)", MetaValue = "[start|end]")]
         public string Sts { get; set; }
@@ -29,12 +34,21 @@
         public bool Verbose { get; set; }
         [Option("test", Required = false, HelpText = "打刻テストモード")]
         public bool Test { get; set; }
+        /// <summary>
+        /// Validate() requires an absolute http or https URI when this switch is given.
+        /// </summary>
         [Option("url", Required = false, HelpText = "接続先URL（例：http://www.timeclock.example/）")]
         public string Url { get; set; }
+        /// <summary>
+        /// Get and Post exclude each other; Validate() reports both being set.
+        /// </summary>
         [Option("get", Required = false, HelpText = "GETメソッド")]
         public bool Get { get; set; }
         [Option("post", Required = false, HelpText = "POSTメソッド")]
         public bool Post { get; set; }
+        /// <summary>
+        /// Chrome and Ie8 exclude each other; Validate() reports both being set.
+        /// </summary>
         [Option("chrome", Required = false, HelpText = "UserAgentをchromeに偽装")]
         public bool Chrome { get; set; }
         [Option("ie8", Required = false, HelpText = "UserAgentをIE8に偽装")]
@@ -70,8 +84,8 @@
         [Option("haltpriority", Required = false, HelpText = "停止時プロセスの優先度")]
         public System.Diagnostics.ProcessPriorityClass HaltPriority { get; set; }
         /// <summary>
-        /// Plain integers with no range check; both are 0 when omitted, and the help text gives no
-        /// unit.
+        /// Plain integers; the parser checks no range, but Validate() reports negative values. Both
+        /// are 0 when omitted, and the help text gives no unit.
         /// </summary>
         [Option("stopwait", Required = false, HelpText = "終了タイムアウト")]
         public int StopWait { get; set; }
@@ -95,5 +109,46 @@
         /// </summary>
         [Value(1, MetaName = "Others")]
         public IEnumerable<string> Others { get; set; }
+
+        /// <summary>
+        /// Checks the combinations and ranges the parser leaves open.
+        /// </summary>
+        /// <returns>One message per problem found; empty when the options are consistent.</returns>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (Sts != null && !string.Equals(Sts, StsStart, StringComparison.Ordinal)
+                && !string.Equals(Sts, StsEnd, StringComparison.Ordinal))
+            {
+                errors.Add("--sts には start または end を指定してください: " + Sts);
+            }
+            if (Get && Post)
+            {
+                errors.Add("--get と --post は同時に指定できません");
+            }
+            if (Chrome && Ie8)
+            {
+                errors.Add("--chrome と --ie8 は同時に指定できません");
+            }
+            if (Url != null)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(Url, UriKind.Absolute, out uri)
+                    || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                {
+                    errors.Add("--url には http または https の絶対URLを指定してください: " + Url);
+                }
+            }
+            if (StopWait < 0)
+            {
+                errors.Add("--stopwait には0以上の値を指定してください: " + StopWait);
+            }
+            if (HaltWait < 0)
+            {
+                errors.Add("--haltwait には0以上の値を指定してください: " + HaltWait);
+            }
+            return errors;
+        }
     }
 }
